Bounded text draws accept a minimum scale, but it never affects the result: a label slightly too wide for its box is drawn at the preferred scale and cut off with an ellipsis. Callers should be able to ask, per draw, for text to get smaller down to that minimum before anything is clipped, so short titles and values stay readable. Draws that do not ask must look exactly as they do today.

`DrawBounded` takes both `preferredScale` and `minimumScale`, and its comment even lists `minScale` and `grow` as other names for the minimum. Yet `drawScale` comes from `GetScaledScale(preferredScale)` alone, and that value goes straight into the single-line trim or the wrap. The summary is candid about it: the text has a fixed scale. Callers do supply minimums, such as 0.72 for the checkout score and 0.55 for the photo album title, so the intent is already expressed at the call sites and simply has no effect.

Honouring the minimum everywhere would be the shortest route, but it would change the size of every label that clips today, including screens laid out around the present look. I prefer an opt-in `shrinkToFit` flag, false by default and last in the parameter list, so positional and named calls keep compiling and keep their current scale. The minimum also passes through `GetScaledScale`: if the player picks larger text, the floor rises with it instead of letting the shrink quietly cancel that preference.

For one line I could divide the box width by the text width, but the quotient multiplied back can land a hair above the width and trigger the very trim I want to avoid. Wrapped text has no such formula anyway, because line breaks move as the scale changes. So a helper steps down by 0.05 and tests each scale. Single-line text is measured with its line breaks folded into spaces, as it is drawn, and against both width and height; multi-line text asks `WrapAtFixedScale` whether it overflows. That means repeated wrapping on frames where the text does not fit, which is acceptable for a flag used on short labels. Whether the wrap reports a single word wider than the box still has to be checked; if it does not, such a word will not trigger shrinking.

Take a box 200 wide and tall enough, the font setting at 100 percent, a preferred scale of 1 and a minimum of 0.55. Text measuring 240 is drawn at 1 today and loses its end to an ellipsis. With the flag, the widths tried are 240, 228, 216, 204 and 192, so it settles at about 0.8 and shows in full. Text measuring 500 is still 275 wide at 0.55, so the scale stops there and the usual trimming applies at that smaller size, with overflow still reported.

A minimum above the preferred scale must not enlarge anything, and the loop condition covers that by never starting. Tests should pin down that leaving the flag off gives the same scale as before, that text which already fits keeps its preferred scale, that the result never drops below the scaled minimum, and that a shrunken text that fits returns false and so queues no overflow tooltip.

@@ -65,10 +65,11 @@
         }
 
         /// <summary>
-        /// Draws text inside its bounds with a fixed scale. Returns true when lines or measured height were clipped.
+        /// Draws text inside its bounds at the preferred scale. With shrinkToFit, the scale first drops as far as the
+        /// minimum scale to avoid clipping. Returns true when lines or measured height were clipped.
         /// </summary>
         public static bool DrawBounded(SpriteBatch b, SpriteFont font, string text, Rectangle bounds, Color color, float preferredScale = 1f, float minimumScale = 0.55f, UiTextAlignment alignment = UiTextAlignment.Left, UiTextVerticalAlignment verticalAlignment = UiTextVerticalAlignment.Center, int maxLines = 1, bool showOverflowTooltip = true, float layerDepth = 1f,
-            float? scale = null, float? baseScale = null, float? maxScale = null, float? minScale = null, float? grow = null, UiTextAlignment? horizontalAlignment = null, UiTextVerticalAlignment? vertical = null, int? maximumLines = null, int? maxLinesOverride = null, bool shadow = false, float lineSpacing = 1f)
+            float? scale = null, float? baseScale = null, float? maxScale = null, float? minScale = null, float? grow = null, UiTextAlignment? horizontalAlignment = null, UiTextVerticalAlignment? vertical = null, int? maximumLines = null, int? maxLinesOverride = null, bool shadow = false, float lineSpacing = 1f, bool shrinkToFit = false)
         {
             // Other names callers give the same settings: scale, baseScale and maxScale for the preferred scale; minScale and
             // grow for the minimum scale; horizontalAlignment, vertical, maximumLines and maxLinesOverride.
@@ -85,6 +86,9 @@
 
             string source = text.Trim();
             float drawScale = GetScaledScale(preferredScale);
+            // The minimum follows the configured scale too, so shrinking never cancels the player's font size.
+            if (shrinkToFit)
+                drawScale = FindFittingScale(font, source, bounds, drawScale, GetScaledScale(minimumScale), maxLines, lineSpacing);
             string displayText;
             bool overflow;
             if (maxLines == 1)
@@ -258,6 +262,24 @@
             pendingHover = null;
         }
 
+        /// <summary>Steps the scale down until the whole text fits its bounds, stopping at the minimum scale.</summary>
+        private static float FindFittingScale(SpriteFont font, string text, Rectangle bounds, float scale, float minimumScale, int maxLines, float lineSpacing)
+        {
+            const float step = 0.05f;
+            // Single-line text is measured with its line breaks folded into spaces, as it is drawn.
+            Vector2 lineSize = font.MeasureString(text.Replace('\r', ' ').Replace('\n', ' '));
+            // A minimum above the starting scale skips the loop, so text is never enlarged.
+            while (scale > minimumScale)
+            {
+                bool fits = maxLines == 1
+                    ? lineSize.X * scale <= bounds.Width && lineSize.Y * scale <= bounds.Height + .5f
+                    : !WrapAtFixedScale(font, text, bounds, scale, maxLines, lineSpacing).Overflow;
+                if (fits) break;
+                scale = Math.Max(minimumScale, scale - step);
+            }
+            return scale;
+        }
+
         /// <summary>Wraps to the bounds at the chosen scale, clips the final visible line, and reports visible or invisible overflow.</summary>
         private static (string Text, bool Overflow) WrapAtFixedScale(SpriteFont font, string text, Rectangle bounds, float scale, int maxLines, float lineSpacing = 1f)
         {
